Generate builds every path inside the project directory by hand in four places: the image itself and the HTTPPrint.h and HTTPPrint.idx files. Those paths should be formed in one place, so the read and the write of the index file cannot drift apart. Nothing a caller sees should change.

Generate forms each project-directory path by concatenation. It reads the previous index with projectDir + "\\HTTPPrint.idx". It opens the image with projectDir + "\\" + outputFile. After varsChanged it writes projectDir + "\\HTTPPrint.h" and projectDir + "\\HTTPPrint.idx". The same joining rule appears four times, and the index file's name is spelled out twice: once where it is read and once where it is rewritten. If one of those literals were edited alone, the generator would read one file and write another, and the variable-change detection would quietly break.

I want one small static helper beside FullDir that joins a name onto projectDir. Generate will also keep a local for the index path, so the read and the write share one value. Path.Combine looks like the obvious replacement, but it does not behave the same way. For a rooted outputFile it returns outputFile itself. The usage text says OutputFile is placed relative to ProjectDir and cannot be a full path name, and the plain backslash join is what gives that behaviour today. So the helper keeps the exact concatenation. This is purely a de-duplication and produces the same strings. The comment above the writer, which describes the backslash join, moves onto the helper, and the FileMode.Create remark stays where the file is opened.

Some examples. With projectDir "C:\proj" and outputFile "out.c", the image goes to "C:\proj\out.c" and the index to "C:\proj\HTTPPrint.idx", both now and afterwards. With a trailing separator, "C:\proj\", the result is "C:\proj\\out.c" in both cases, because the join is unchanged. The order of calls on the generator stays the same: readHTTPIdx still comes only for MPFS2 and still comes before getMPFS. Computing the index path earlier has no side effects.

Nothing else needs to change. Form1 and the console path both reach these files through Generate. A test running the entry point with /2 should confirm three things: the image appears under the project directory with the given name, HTTPPrint.h and HTTPPrint.idx are written there when the variables change, and a second run against an unchanged index leaves both files untouched.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// Every file Generate reads or writes in the project directory is joined to projectDir with a
+    /// single backslash, so a relative name such as "out.c" always lands inside projectDir.
+    /// </summary>
+    static string InProject(string projectDir, string name)
+    {
+        return projectDir + "\\" + name;
+    }
+
+    /// <summary>
     /// Windows Forms requires a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
@@ -208,13 +217,13 @@
         generator.addExtHTML(htmlTypes);
         generator.addExtNoGZIP(noGzipTypes);
         generator.addDirectory(sourceDir, "", version == MPFSVer.MPFS2);
+        string httpIdx = InProject(projectDir, "HTTPPrint.idx");
         if (version == MPFSVer.MPFS2)
-            generator.readHTTPIdx(projectDir + "\\HTTPPrint.idx");
+            generator.readHTTPIdx(httpIdx);
 
         byte[] image = generator.getMPFS();
-        // The output name is joined to projectDir with a backslash, and FileMode.Create replaces
-        // any existing file.
-        BinaryWriter writer = new BinaryWriter(new FileStream(projectDir + "\\" + outputFile, FileMode.Create));
+        // FileMode.Create replaces any existing file.
+        BinaryWriter writer = new BinaryWriter(new FileStream(InProject(projectDir, outputFile), FileMode.Create));
         writer.Write(image);
         writer.Flush();
         writer.Close();
@@ -223,8 +232,8 @@
         // image is built; otherwise they are left as they were.
         if (version == MPFSVer.MPFS2 && generator.varsChanged())
         {
-            generator.writeHTTPPrint(projectDir + "\\HTTPPrint.h");
-            generator.writeHTTPIdx(projectDir + "\\HTTPPrint.idx");
+            generator.writeHTTPPrint(InProject(projectDir, "HTTPPrint.h"));
+            generator.writeHTTPIdx(httpIdx);
         }
 
         // The log is filled only on COMPLETE and stays empty on CANCEL.
